The credits on the settings screen are two text lines placed by hand at y 0 and y -40. Adding, removing or reordering a line means working out every y position again. The build number that the update check compares against is a bare 3 near the end of the scene, and players cannot see it anywhere.

The credits should come from one ordered list that is laid out with even spacing. An empty entry should leave a gap. The roll should end with a line showing the build number, and that number should be the same one the update checker uses.

Right now the settings screen gets its credits from two direct MenuText calls under the Credits object. "Credits1" says "Credits" at local y 0, and "Credits2" says "Thanks for playing" at local y -40. CreditsMovement gets a Speed of 60, so the block probably moves as a roll. The content and the layout are mixed together, though. The 40-unit step between lines exists only as the literal -40 in the second call, and the names Credits1 and Credits2 are typed by hand.

That is the awkward part. The credits are the piece of this scene most likely to grow, and each new line means another MenuText call with a y value worked out by hand and a name numbered by hand. Leaving a visual gap means skipping 40 in the arithmetic. Get one wrong and two lines overlap, and nothing in the code catches it.

The other gap is at the bottom of the scene. The update checker gets `updateChecker.buildNumber = 3`. That 3 is the build this menu believes it is, and probably what the checker compares against when it decides to show the update dialog. Nothing shows it to the player. If the Yes/No dialog appears, or someone asks which build is installed, the screen gives no answer. The credits roll is the natural place for that line.

I want three pieces. The first is a single constant for the build number, which the update checker and the credits both read, so they cannot drift apart. The second is a static string array holding the credit lines in order, together with a spacing constant. The third is a helper that walks the array and places one text object per entry.

The array keeps today's content exactly, "Credits" followed by "Thanks for playing". An empty entry means a blank line: the helper creates no object for it but still moves down one step. That lets someone who edits the list group lines into sections without doing any arithmetic.

Naming needs care. Other code may look these objects up by name, so the first two must stay "Credits1" and "Credits2". The helper numbers only the objects it actually creates, so blank entries do not leave holes in the sequence. With the current list, the first text is Credits1 at y 0 and the second is Credits2 at y -40. Those are the same names, positions, parent and z 0 as today.

After the last entry the helper leaves one more blank step. It then places "CreditsBuild" with the text "Build " plus the constant. Walking through the present list: y starts at 0, Credits1 goes at 0, and y becomes -40. Credits2 goes at -40, and y becomes -80. The gap takes y to -120, and CreditsBuild sits there with "Build 3".

Now suppose the list were "Credits", "", "Thanks for playing". "Credits" becomes Credits1 at 0. The empty entry creates nothing and moves y to -80. "Thanks for playing" becomes Credits2 at -80, and the build line lands at -160.

I considered a few other designs and rejected them. One was to keep the direct calls and simply add a third MenuText for the build line at -120. That adds the feature, but it doubles down on the hand-placed layout, and every later change to the credits still means recalculating positions.

Another was to pass the list as a parameter, or to make the helper general enough for other scenes. Nothing else in this partial class needs a credits roll, so the helper reads the static list directly. That keeps the call at the site down to one line, MenuCredits(settings.Credits.gameObject).

A third was to derive the build number from somewhere outside the scene. That would mean reaching into code I can't vouch for. A private constant in the same partial class is enough: the number was already fixed here, and now it has a name.

The build-number constant and the credit-lines array go at the top of the class, just before MainMenu, where someone editing the content will see them first. The spacing constant and the helper go at the end, next to MenuText, which they build on. The names carry a Menu prefix like the other helpers here, which should keep them clear of anything the other partial files of Scenes declare, though that is probably true rather than checked.

Order inside MainMenu matters. The helper has to run before `settings.gameObject.SetActiveRecursively(false)`, so the new CreditsBuild object is switched off with the rest of the settings panel, just as the two credit texts are today. The call sits exactly where the two old calls were, right after the Speed assignment, so that holds. MenuText gives each new object its own material named after it and a TextMesh, like every other text in the scene.

The update checker line becomes `updateChecker.buildNumber = MenuBuildNumber`. Its value is still 3, so the checker gets exactly what it gets today. I also extend the comment there to say the same number closes the credits. Nothing in the licence or key-screen parts of the scene is touched, and IntroScene's use of MenuText and MenuCameraObj is unaffected.

A test of the built scene should pin down several things. Credits1 reads "Credits" at local y 0, and Credits2 reads "Thanks for playing" at local y -40. CreditsBuild reads "Build 3" at -120, and all three are children of the Credits object. All three are inactive after the scene is built. The update checker's buildNumber is still 3. A second case with an empty entry in the list should show the numbering skipping nothing while the positions step past the gap.

@@ -4,6 +4,22 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The build number of this menu. The update checker compares against it, and the credits
+    /// end with it so a player can tell which build is installed.
+    /// </summary>
+    private const int MenuBuildNumber = 3;
+
+    /// <summary>
+    /// The lines of the credits roll, top to bottom. An empty entry makes no text but still
+    /// takes a line, leaving a gap. The build line follows after these.
+    /// </summary>
+    private static readonly string[] MenuCreditLines =
+    {
+        "Credits",
+        "Thanks for playing",
+    };
+
     /// <summary>
     /// Builds the menu scene. The camera comes first. Every panel (key screen, settings, update
     /// dialog) is filled with its children before it is deactivated, so SetActiveRecursively
@@ -56,8 +72,9 @@
         MenuBox("HelpOverlay", settings.gameObject, 0, 0, -1, 960, 640).AddComponent<HelpOverlay>();
         settings.Credits = Obj("Credits", settings.gameObject, 0, 0, -2).AddComponent<CreditsMovement>();
         settings.Credits.Speed = 60;
-        MenuText("Credits1", settings.Credits.gameObject, 0, 0, 0, "Credits");
-        MenuText("Credits2", settings.Credits.gameObject, 0, -40, 0, "Thanks for playing");
+        // The credits run downwards from the top of the Credits object, a line per entry of
+        // MenuCreditLines, and end with the build number.
+        MenuCredits(settings.Credits.gameObject);
         settings.gameObject.SetActiveRecursively(false);
         GameCenterButton settingsButton = MenuBox("Settings", null, 100, 260, 0, 120, 60).AddComponent<GameCenterButton>();
         settingsButton.GameCenterButtonType = GameCenterButtonType.Achievements;
@@ -101,11 +118,12 @@
         UpdateAvailableParent update = MenuQuad("UpdateAvailableParent", null, 0, 0, -70).AddComponent<UpdateAvailableParent>();
         MenuBox("Yes", update.gameObject, -100, -50, -1, 120, 40).AddComponent<UpdateYesButton>().parent = update;
         MenuBox("No", update.gameObject, 100, -50, -1, 120, 40).AddComponent<UpdateNoButton>().parent = update;
-        // The update dialog starts hidden, and the checker holds a reference to it.
+        // The update dialog starts hidden, and the checker holds a reference to it. Its build
+        // number is the one shown at the end of the credits.
         update.gameObject.SetActiveRecursively(false);
         UpdateAvailableChecker updateChecker = Obj("UpdateAvailableChecker").AddComponent<UpdateAvailableChecker>();
         updateChecker.UpdateAvailableHelp = update;
-        updateChecker.buildNumber = 3;
+        updateChecker.buildNumber = MenuBuildNumber;
     }
 
     /// <summary>
@@ -148,4 +166,34 @@
         go.AddComponent<TextMesh>().text = text;
         return go;
     }
+
+    /// <summary>
+    /// The distance from one credits line to the next, in world units (screen pixels).
+    /// </summary>
+    private const float MenuCreditLineSpacing = 40;
+
+    /// <summary>
+    /// Lays out the credits roll under parent. Each non-empty entry of MenuCreditLines becomes a
+    /// text named Credits1, Credits2 and so on, MenuCreditLineSpacing below the line before; the
+    /// first sits at y 0. An empty entry makes no text but still takes a line. After one blank
+    /// line the build number follows as CreditsBuild, for example "Build 3".
+    /// </summary>
+    private static void MenuCredits(GameObject parent)
+    {
+        float y = 0;
+        int count = 0;
+        foreach (string line in MenuCreditLines)
+        {
+            // Only real lines get a text, so the numbering has no holes where the gaps are.
+            if (!string.IsNullOrEmpty(line))
+            {
+                count++;
+                MenuText("Credits" + count, parent, 0, y, 0, line);
+            }
+            y -= MenuCreditLineSpacing;
+        }
+        // One blank line between the credits and the build line.
+        y -= MenuCreditLineSpacing;
+        MenuText("CreditsBuild", parent, 0, y, 0, "Build " + MenuBuildNumber);
+    }
 }
